The cup view always highlights the first month with a tier. After the player picks another month, the view is laid out again whenever the screen orientation changes, and that choice is lost: the earliest tiered month becomes selected again and its details replace the ones being read. Callers also have no way to open the view on a particular month, such as the one that just reached a new tier. The view should remember the month the player chose across re-layouts. It should also accept an optional date from the opener naming the month to select. If that month has no tier, it should fall back to the current behaviour.

Today RefreshUI walks the month list and builds a row in each numbered slot. A local flag, isInit, starts false. The first row whose cupNumber is at least 10 is passed to ShowInfo, switched on, and then the flag is set. Every later tiered row stays off. Rows under ten days are not interactable and show infoB. The choice of which month is selected therefore depends only on the list, never on anything the player did.

This matters because Start subscribes RefreshUI to SettingCtr.instance.OnScreenOrientationChange. The comment there already says the method must tolerate repeat runs. It does in the sense that it destroys the previous row in each slot and rewires the buttons. But the repeat run also throws away the player's selection. Suppose the list is May with 3 days, April with 12 and March with 25, newest first as GetList keeps it. The first run selects index 1, April, and the info text reads 12 of 30 days, 8 left, silver. The player taps March and sees 25 of 31 days, 6 left, gold. They turn the device, RefreshUI runs again, isInit starts false, and April is selected and shown once more. From the player's side the view jumped back for no reason.

The second gap is on the opening side. Setup stores the object array, and the done button reads data[0] as a UI_Challenge. Nothing else in that array is looked at. The challenge model already knows when a day pushes a month over a threshold, because it asks cupLevelUp right after UpdateCup. Opening the cup view on that month would be natural, but the view offers no way to say which month to select.

Both needs come down to one piece of state: which month should be selected when rows are built. I keep it as two ints, focusYear and focusMonth, on the view. I match by year and month rather than by list index. A date from the opener is naturally a DateTime and not an index. Also, the list is newest-first and GetList pads it forward, so an index is the less stable identity of the two. Within one open view the list is loaded once in Start and never reloaded, so storing an index would also work for re-layouts. It would not work for the opener's request, though, and a single representation keeps the code smaller.

The state is written in two places. ShowInfo records cData.year and cData.month as soon as it resolves the row, before it looks for an active tier image. Every path that displays a month, whether the preselection in RefreshUI or a toggle turning on, goes through ShowInfo, so the remembered month always equals the one last shown. Setup reads an optional second entry. If data has more than one element and data[1] is a System.DateTime, its year and month become the focus. Anything else there is ignored. The existing call, which passes only the UI_Challenge, leaves the focus at zero and behaves exactly as before. Setup most likely runs when Open creates the view, before Unity calls Start. That is worth checking. If it ran later, the requested month would only take effect on the next re-layout.

For the selection itself I replace isInit with an index computed before the loop, in a small method FindSelectIndex. It first looks up the remembered month. If that month is in the list and has a cupNumber of at least 10, it wins. Otherwise the method returns the first index with at least 10 days, or -1. Inside the loop, the tiered branch selects the row only when i equals that index. With -1 no row is selected, and infoDetial keeps the cupInfo_0 text set just before the loop, as it does today. I compute the index up front instead of adding conditions to the flag inside the loop. Deciding "remembered month if tiered, else first tiered" inside a single forward pass would need a second flag and a lookahead, since the remembered month can come after the first tiered one.

The month lookup is a new static helper on CupData, IndexOf. It takes the list, a year and a month, and returns FindIndex over the same year-and-month match that UpdateCup already uses in its Find delegate. I put it on CupData because it is a question about the stored list, not about the view. It changes nothing for existing callers. I leave UpdateCup's own Find alone; rewriting it is not needed for this feature.

The fallback when the requested month has fewer than ten days matters. Such a row is built with interactable false and shows infoB, so it has no tier image. If it were switched on, ShowInfo would find no active child under infoA/Image and leave the info panel empty. So an untiered request falls back to the old rule. For example, opening with a date in May while May has 3 days still selects April. The same fallback covers a date older than the twelve kept months, or one in a month not yet padded in. IndexOf returns -1 and the first tiered month is used.

Opening with a date in March under the same list gives index 2. March is tiered, so RefreshUI calls ShowInfo on that row and switches it on, and April stays off. The info shows March's 25 of 31. After a rotation the remembered month is still March, so the same row is chosen again. Before this change the same sequence always ended on April.

One more consequence is worth a note. Because ShowInfo now writes the focus, the automatic preselection also counts as a choice. If no date was passed, the first run remembers April. That is harmless: April would be chosen again anyway, and a later tap on March simply overwrites it. The zero defaults cannot match any real entry, because no month number is zero, so an empty focus always falls through to the first tiered month.

UGUIExtern.Bind runs at the top of RefreshUI every time. It probably binds only component fields by name, so plain int fields are untouched by it. The toggle listener still shows whichever toggle in the group is on, and it still only reacts to a toggle turning on. The done and info buttons keep their behaviour. The done button still reads data[0], so callers passing a date must keep the UI_Challenge first, for example UI_Cup.Open(null, this, day).

Comments have to follow. The file header says RefreshUI selects the first month that has a tier, which becomes only the fallback. The note on data describes only the first entry. The comment above the old preselection block says only the first tiered month is preselected. All three are updated, and the new fields get a short summary of when they change.

A test should pin down three things. Opening with a DateTime for a month with at least ten days selects that row, while the others stay off. Opening with an untiered or absent month selects the first tiered row as now. After a toggle is turned on and RefreshUI is raised again through the orientation event, the same month is still on and infoDetial still describes it. The existing check that the number of toggles equals GetList().Count is unaffected, since the set of rows built does not change.

@@ -2,8 +2,10 @@
  * Keeps a per-month record of the days on which a challenge was completed, stored as JSON in
  * PlayerPrefs with the newest month first and at most twelve months. It shows the record as month
  * rows, and a month earns a tier once ten days are done. RefreshUI builds one row per month into
- * numbered slots and selects the first month that has a tier; choosing another such row sends it
- * through ShowInfo, which looks the month up again by the row's name. UpdateCup marks a day and
+ * numbered slots and selects the month last shown, or the one the opener named, when it has a
+ * tier, and otherwise the first month that has a tier; choosing another such row sends it
+ * through ShowInfo, which looks the month up again by the row's name and remembers it, so a
+ * re-layout keeps the choice. UpdateCup marks a day and
  * saves, and GetList pads the list forward to the current month when reading it.
  */
 using UnityEngine;
@@ -21,9 +23,15 @@
     public Button info;
     /// <summary>
     /// Arguments from Setup; the done button expects a UI_Challenge in the first entry and closes
-    /// it.
+    /// it. An optional System.DateTime in the second entry names the month to select first.
     /// </summary>
     object[] data;
+    /// <summary>
+    /// Year and month of the row to select when rows are built; zero until Setup names a month or
+    /// ShowInfo shows one, and kept up to date by ShowInfo so that a re-layout selects it again.
+    /// </summary>
+    int focusYear;
+    int focusMonth;
 
     List<CupData> list;
 
@@ -45,7 +53,9 @@
         // Rows go into sibling slots named 0, 1, 2... under the template's grandparent, matching
         // list indices; the row name set below is the index that ShowInfo parses back.
         Transform tempRoot = template.transform.parent.parent;
-        bool isInit = false;
+        // The remembered month wins if it still has a tier; otherwise the first month with at
+        // least ten days is selected, and if no month has ten, the text stays cupInfo_0.
+        int selectIndex = FindSelectIndex ();
         infoDetial.text = LanguageMgr.GetlanguageText ("cupInfo_0");
         for (int i = 0; i < list.Count; i++)
         {
@@ -68,12 +78,9 @@
                 g.transform.Find ("infoA/Image/2").gameObject.SetActive (imgIndex == 2);
                 g.transform.Find ("infoA/Image/3").gameObject.SetActive (imgIndex == 1);
                 g.transform.Find ("infoB").gameObject.SetActive (false);
-                // Only the first month with at least ten days is preselected; if no month has ten,
-                // the text stays cupInfo_0.
-                if (!isInit) {
+                if (i == selectIndex) {
                     ShowInfo (g.transform);
                     t.isOn = true;
-                    isInit = true;
                 }
             } else {
                 t.isOn = false;
@@ -110,6 +117,22 @@
     }
 
     /// <summary>
+    /// Returns the list index of the remembered month when it has at least ten days, else the
+    /// first month with at least ten days, else -1.
+    /// </summary>
+    int FindSelectIndex()
+    {
+        int index = CupData.IndexOf (list, focusYear, focusMonth);
+        if (index >= 0 && list [index].cupNumber >= 10)
+            return index;
+        for (int i = 0; i < list.Count; i++) {
+            if (list [i].cupNumber >= 10)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Takes the sprite of the first active tier image and fills cupInfo_1, e.g. 12 of 30 days
     /// gives count 12, days 30, 8 left to reach 20 and the silver name, while 25 of 31 gives 6 left
     /// to finish the month and gold.
@@ -117,6 +140,9 @@
     void ShowInfo(Transform trans)
     {
         CupData cData = list[int.Parse(trans.name)];
+        // Remember the choice so that the next RefreshUI selects this month again.
+        focusYear = cData.year;
+        focusMonth = cData.month;
 
         foreach (Transform t in trans.Find("infoA/Image"))
         {
@@ -135,6 +161,11 @@
     protected override void Setup (object[] data)
     {
         this.data = data;
+        if (data != null && data.Length > 1 && data [1] is System.DateTime) {
+            System.DateTime focus = (System.DateTime)data [1];
+            focusYear = focus.Year;
+            focusMonth = focus.Month;
+        }
     }
 
     void OnDestroy()
@@ -187,6 +218,15 @@
     public bool cupLevelUp()
     {
         return cupNumber == 10 || cupNumber == 20 || cupNumber == isChallenged.Length;
+    }
+    /// <summary>
+    /// Returns the index of the entry for the given year and month, or -1 if the list has none.
+    /// </summary>
+    public static int IndexOf(List<CupData> list, int year, int month)
+    {
+        return list.FindIndex (delegate(CupData cd) {
+            return cd.year == year && cd.month == month;
+        });
     }
     private static string cupKey = "cupKey";
     /// <summary>
